When a pet dies, its respawn is a blind wait. Nothing outside can tell how long is left, shorten the wait, end it early, or learn that the pet is back. The returning pet also loses the weapon level it had reached, and a save made during the wait records a dead pet's health, which loading then puts on a living one.

Make the wait readable, shortenable and skippable, and announce the return. Keep the weapon level. Save a waiting pet with full health, and ignore empty health on load. A pet killed while spawning must stay idle until it returns.

OnDead turns the AI off, reads the delay from the FloatStat and starts a coroutine that sits in a single WaitForSeconds before calling Respawn. The delay exists only as an argument to that coroutine, and the handle StartCoroutine returns is thrown away. So the component itself does not know that it is waiting, how much of the wait has passed, or how to end it. Most of this request comes back to that: the dead period is not a state the class holds.

The first thing I want is therefore the state itself. I keep the Coroutine handle, the full delay and the seconds left. A non-null handle means the pet is waiting, which gives one answer to the question instead of a separate flag that could drift from it. On top of that sit a remaining time that never goes below zero and a progress value from 0 to 1, which is what a timer ring or label needs.

WaitForSeconds cannot be shortened once it has begun, so keeping it and recording an end time beside it would leave two clocks to reconcile. I count down by Time.deltaTime instead. Both follow scaled time, so a paused or slowed game still holds the wait back as it does today. The return may differ by about a frame, which does not matter here.

The shape of the loop does matter. With a plain while loop, a respawn time of 0 would skip the body and run Respawn synchronously inside StartCoroutine, in the middle of the death handling. WaitForSeconds yields even for zero, so today the rebuild never happens there. A do-while that yields first keeps that property, and it also guarantees that the handle is assigned before the countdown can clear it.

Take a delay of 10 seconds with 4 already gone. At present the only possible outcome is to wait the other 6. Under the new code the remaining time reads 6 and progress reads 0.4. Taking off 2.5 seconds leaves 3.5 and moves progress to 0.65. Taking off 20 leaves a negative counter internally, the remaining time reads 0, and the countdown finishes on its next frame.

Shortening deliberately does not respawn the pet inside the caller, whereas the skip does, because bringing the pet back at once is its whole meaning. Both return false when no pet is waiting, so an item or button can tell whether it did anything and decide whether to charge for it. A zero or negative amount is also refused, since otherwise a call meant to shorten the wait could lengthen it.

A second OnDead during the wait currently starts a second coroutine, so the pet is rebuilt twice, the second time possibly in the middle of a fight. With one handle I have to choose what happens. Restarting the countdown keeps the latest death as the one that decides the final rebuild, and it leaves only one rebuild. Ignoring the second call looks tidier, but a countdown that died because its object was deactivated would leave the handle set, and every later death would then be ignored for good.

The weapon level is a separate loss in the same path. Respawn calls SetUnit with the same Rank and Team, and the comment there says outright that weapons start over from config. A pet whose slot 0 weapon has reached level 5 therefore comes back at the starting level. HeroCmp stores the result of GetArchive as the pet's save, so the lower level can then become permanent.

I read the slot 0 level just before the rebuild and hand it to Upgrade just after. Reading it at the moment of return, not at death, means an upgrade made during the wait counts as well. I considered passing a level into SetUnit, but that is a public method, and its other callers want a fresh pet. Only slot 0 is carried, because that is the slot the archive moves. If the pet has no weapon component or the slot is empty, the level stays 0 and Upgrade is not called.

Saving has a matching hole. GetArchive copies health.Current whatever state the pet is in. For a pet with a maximum of 120 that has just been killed, that is probably 0, and SetSave writes the 0 straight onto a pet that has been set up as living. Such a pet stands there without health and without a death event to start its respawn. While the pet is waiting, the archive will now take health.Max, so the same save holds 120. A living pet at 45 still saves 45.

Saves already written during a wait may still contain zero, so SetSave also has to cope with them. It now applies the stored health only when it is above zero, and otherwise leaves the health the pet already has, which should be full right after setup. I do not store the remaining delay, because that would need a new field in PetArchive and so a change to saved data. Loading such a save returns the pet at once, which is an acceptable simplification.

One gap concerns the AI. Respawn switches it off, plays the spawn animation and switches it on in the continuation. If the pet is killed during that animation and the continuation still runs, the AI comes on for a dead pet, against the comment in OnDead that it stays off through the delay. Setting it to the opposite of the waiting state closes this, and the following return enables it as usual. Keeping that as a single assignment expression also leaves the lambda in the form AndThen already accepts.

The return is announced at the end of Respawn, after the rebuild, the weapon level and the start of the animation, so a listener sees the finished pet. The AI may still be off at that moment, and the summary on the event says so. Listeners run after the waiting state has been cleared on both paths, so asking for the remaining time from inside one gives 0.

A test should pin down that a zero delay does not respawn within OnDead, that two deaths during one wait give one return, and that skipping prevents the old countdown from firing later. It should also cover a level 5 weapon surviving both the natural and the skipped return, an archive made during the wait holding the maximum, and a zero-health archive leaving a fresh pet full. Whether death handling elsewhere empties the weapon slot still has to be checked, since the level could not be read in that case.

@@ -3,9 +3,11 @@
  * Unit2 with stat components, starts the controller, and adds the base abilities plus the level
  * abilities for the pet's current level. Consumable pets (PetType 1) stop at that point. Other
  * pets also subscribe to level changes, equip their configured weapons and apply the talent
- * bonuses bought for them. Death does not destroy the object. OnDead turns the AI off and waits
- * the configured respawn time, then Respawn calls SetUnit again with the same Rank and Team.
- * GetArchive and SetSave move the slot 0 weapon level and the current health.
+ * bonuses bought for them. Death does not destroy the object. OnDead turns the AI off and counts
+ * down the configured respawn time, then Respawn calls SetUnit again with the same Rank and Team
+ * and puts the slot 0 weapon level back. The countdown can be read, shortened or skipped from
+ * outside. GetArchive and SetSave move the slot 0 weapon level and the current health; a pet that
+ * is waiting to respawn is archived with full health.
  */
 using Rebellion.Abilities;
 using Rebellion.Item;
@@ -27,6 +29,44 @@
         private ModelSpineCmp _mdlCmp;
         private WeaponCmp _wpnCmp;
         private PetData _pet;
+
+        // The pending respawn. The routine is null whenever the pet is not waiting to come back.
+        private Coroutine _respawnRoutine;
+        private float _respawnDelay;
+        private float _respawnLeft;
+
+        /// <summary>
+        /// Raised when the pet has come back from death with its stats and weapons rebuilt. The
+        /// spawn animation may still be playing, with the AI off until it ends.
+        /// </summary>
+        public event System.Action OnRespawned;
+
+        /// <summary>
+        /// True from the pet's death until it is brought back.
+        /// </summary>
+        public bool IsRespawning {
+            get { return _respawnRoutine != null; }
+        }
+
+        /// <summary>
+        /// Seconds until the pet comes back, or 0 when it is not waiting.
+        /// </summary>
+        public float RespawnRemaining {
+            get { return IsRespawning ? Mathf.Max(0f, _respawnLeft) : 0f; }
+        }
+
+        /// <summary>
+        /// Share of the respawn delay already served, from 0 to 1. It is 1 when the pet is not
+        /// waiting.
+        /// </summary>
+        public float RespawnProgress {
+            get {
+                if (!IsRespawning || _respawnDelay <= 0f) {
+                    return 1f;
+                }
+                return Mathf.Clamp01(1f - _respawnLeft / _respawnDelay);
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -220,7 +260,9 @@
                 controller.UpdateProperty(StatType.Damage);
             }
             var health = unit.FindComponent<Health2>();
-            if (health != null) {
+            // An archive without health was taken while the pet was dead. The pet is alive again
+            // here, so it keeps the health it was set up with.
+            if (health != null && archivedata.Health > 0) {
                 health.Current = archivedata.Health;
             }
         }
@@ -235,7 +277,9 @@
             }
             var health = unit.FindComponent<Health2>();
             if (health != null) {
-                save.Health = health.Current;
+                // A pet waiting to respawn is saved with the full health it comes back with, not
+                // with what the last hit left.
+                save.Health = IsRespawning ? health.Max : health.Current;
             }
             return save;
         }
@@ -257,31 +301,95 @@
             }
         }
 
+        /// <summary>
+        /// Takes seconds off the pending respawn. Returns false when the pet is not waiting or
+        /// there is nothing to take off.
+        /// </summary>
+        public bool ShortenRespawn(float seconds) {
+            if (!IsRespawning || seconds <= 0f) {
+                return false;
+            }
+            // The countdown picks this up on its next frame, so the pet never returns inside this
+            // call.
+            _respawnLeft -= seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a dead pet back at once, skipping the rest of the delay. Returns false when the
+        /// pet is not waiting to respawn.
+        /// </summary>
+        public bool ReviveNow() {
+            if (!IsRespawning) {
+                return false;
+            }
+            StopRespawn();
+            Respawn();
+            return true;
+        }
+
+        void StopRespawn() {
+            if (_respawnRoutine != null) {
+                StopCoroutine(_respawnRoutine);
+                _respawnRoutine = null;
+            }
+            _respawnLeft = 0f;
+        }
+
         public void OnDead(Unit2 me, Unit2 other) {
             var ai = GetComponent<AiBrain>();
             // The AI stays off through the delay. Respawn turns it back on only after the spawn
             // animation finishes.
             ai.enabled = false;
             var resp = me.FindComponent<FloatStat>();
-            StartCoroutine(RespawnAfter(resp.Value));
+            // Only one countdown runs at a time. Another death during the wait starts it over.
+            StopRespawn();
+            _respawnDelay = resp.Value;
+            _respawnLeft = resp.Value;
+            _respawnRoutine = StartCoroutine(RespawnCountdown());
         }
         public void OnDestroyed(Unit2 me, bool destory) { }
 
-        System.Collections.IEnumerator RespawnAfter(float respawnDelay) {
-            yield return new WaitForSeconds(respawnDelay);
+        System.Collections.IEnumerator RespawnCountdown() {
+            // The yield comes before the first check, so even a zero delay brings the pet back on
+            // a later frame and not in the middle of the death handling.
+            do {
+                yield return null;
+                _respawnLeft -= Time.deltaTime;
+            } while (_respawnLeft > 0f);
+
+            _respawnRoutine = null;
+            _respawnLeft = 0f;
             Respawn();
         }
 
         void Respawn() {
+            // The level is read here and not at death, so an upgrade made during the wait counts.
+            int weaponLevel = 0;
+            if (_wpnCmp) {
+                var wpn = _wpnCmp.GetWeapon(0);
+                if (wpn != null) {
+                    weaponLevel = wpn.Level;
+                }
+            }
+
             // SetUnit builds a fresh Unit2, so stats, abilities and weapons start over from
-            // config, with full health.
+            // config, with full health. Only the slot 0 weapon level is carried over.
             SetUnit(controller.Data.Rank, controller.Data.Team);
+            if (weaponLevel > 0) {
+                Upgrade(weaponLevel);
+            }
             GetComponent<StateMachineCmp>().HandleEvent(StateEvent2.Empty, new EventData());
             _mdlCmp.Tint(Color.white);
 
             var ai = GetComponent<AiBrain>();
             ai.enabled = false;
-            _mdlCmp.PlaySpawnAnimation().AndThen(_ => ai.enabled = true);
+            // A pet killed during the animation is waiting again, and its AI has to stay off.
+            _mdlCmp.PlaySpawnAnimation().AndThen(_ => ai.enabled = !IsRespawning);
+
+            if (OnRespawned != null) {
+                OnRespawned();
+            }
         }
     }
 }
